Every projectile on the world map slides to its target at one constant height, so a lobbed shot such as a missile or shell looks the same as a flat one. Whoever sets up a bullet should be able to ask for an arched flight, with the peak given as a share of the distance so that short and long shots keep the same shape. The effect should point along its path as it climbs and falls. The choice is taken at launch. Bullets that do not ask for it, or give zero or less, must fly exactly as today, with unchanged travel time and end height.

The flight phase builds a position each frame by interpolating x and z with the flight ratio and setting y to the constant EffectYOffset, which is 2. Nothing about the bullet influences that height. The rotation is just as fixed: at launch a vector starts from zero, gets only its y component from CalEffectAngle, and is assigned to the fly effect before StartFly. A bullet therefore has a heading but never a pitch, and there is nowhere to ask for anything else.

I want an opt-in property, ArcRatio, that gives the peak height as a fraction of the flight distance. An absolute height is the obvious alternative, but it suits one range only: a peak of 75 looks reasonable over 300 units and absurd over 30. With a fraction, the shape scales with the shot. It also makes the slope independent of the distance, so the pitch can be worked out from the fraction and the flight ratio alone, with no division by a distance that might be zero.

The curve is a parabola, the peak times 4 * ratio * (1 - ratio), added on top of EffectYOffset. It is zero at both ends and reaches the full peak halfway. That matters for the handover: the constant is documented as the starting height of the sinking hit effect too, and since ratio is exactly 1 once the duration has passed, the last flight position is back at 2. The sink needs no adjustment. The comment on the constant calls it the travel height, which stops being true for arched flights, so it has to be reworded, as does the class summary that speaks of a fixed height.

Take a distance of 300 with ArcRatio at 0.25. The present lines give a duration of 0.5 s and y = 2 from start to finish. With the arc, the peak is 75, so y is 2 at launch, 58.25 at a quarter of the way, 77 at the midpoint and 2 on arrival. The duration is still 0.5 s, because I leave the speed calculation alone; the effect simply covers a longer path in the same time. With ArcRatio left at its default of 0, the added height is 0 and y stays 2 throughout.

Height alone would look wrong, since a missile climbing steeply while lying level reads as a glitch. The derivative of the parabola gives a slope of 4 * ArcRatio * (1 - 2 * ratio). Unity raises the nose for a negative x angle, hence the minus sign. For 0.25 the pitch is -45 degrees at launch, 0 at the midpoint and 45 on arrival, whatever the range. This assumes the effect's forward axis points along the heading, which the existing yaw formula probably relies on as well, but it is worth checking on a real prefab.

To change the pitch every frame without losing the heading, the launch angles have to outlive SetStartAndEnd, so the local vector becomes a field. It is still reset to zero on each launch, which clears any pitch left from an earlier flight. The per-frame rotation is written only when the arc is in use, so flat bullets still get their rotation once and nothing more.

The fraction is copied at launch, clamped to zero from below. Reading the property live would make the effect jump if somebody changed it in mid-air, and a negative value would send the projectile under the map. The caller creates the bullet with its anchor and then calls SetStartAndEnd, so there is a natural moment in between to set the property, and code that ignores it keeps its present behaviour.

A test should pin the flat case first: height 2 and no pitch at several ratios. Then, for 0.25, it should check the heights and angles above at the start, midpoint and end, that two different distances launch at the same pitch, that a negative value flies flat, and that changing the property during flight has no effect until the next launch.

@@ -2,7 +2,8 @@
  * Animates one projectile between two planets as a small state machine. SetStartAndEnd fetches
  * pooled fly and hit effects, computes scene points, travel time and heading, then starts the
  * flight, after which the owner calls Update every frame. The fly effect glides toward the target
- * at a fixed height. One FlyToHit frame swaps to the hit effect and fires OnDone, and the hit
+ * at a fixed height, or along an arc when ArcRatio is set.
+ * One FlyToHit frame swaps to the hit effect and fires OnDone, and the hit
  * effect then sinks for 3 s before Done is set, with each effect going back to the pool when its
  * phase ends.
  */
@@ -18,9 +19,16 @@
 
 public class WorldBullet {
     /// <summary>
-    /// Travel height of the fly effect and starting height of the sinking hit effect.
+    /// Height of the fly effect at both ends of its flight (and all the way when it flies flat),
+    /// and starting height of the sinking hit effect.
     /// </summary>
     public const float EffectYOffset = 2;
+
+    /// <summary>
+    /// Peak of the flight arc as a fraction of the flight distance: 0.25 over 300 units climbs 75
+    /// above EffectYOffset. Zero or less flies flat. Read by SetStartAndEnd, so set it before.
+    /// </summary>
+    public float ArcRatio { get; set; }
 
     // 接口参数，用来消息通知
     public Action<int, int> OnDone;
@@ -46,6 +54,10 @@
     private Vector3 _hitPos;
     private float _durTime;
     private float _startTime;
+    // Arc settings and fly effect angles, fixed at launch; only the pitch changes in flight.
+    private float _arcRatio;
+    private float _arcPeak;
+    private Vector3 _flyAngles;
     
     private WorldEffect _flyEffect;
     private WorldEffect _hitEffect;
@@ -91,10 +103,29 @@
         float speed = 15 * 40;
         _durTime = Mathf.Max(0.1f, Mathf.Min(1, dis / speed));
 
-        Vector3 eu = Vector3.zero;
-        eu.y = CalEffectAngle(_startPos, _endPos);
-        _flyEffect.transform.eulerAngles = eu;
+        _arcRatio = Mathf.Max(0f, ArcRatio);
+        _arcPeak = dis * _arcRatio;
+
+        _flyAngles = Vector3.zero;
+        _flyAngles.y = CalEffectAngle(_startPos, _endPos);
+        _flyEffect.transform.eulerAngles = _flyAngles;
         StartFly();
+    }
+
+    /// <summary>
+    /// Height above EffectYOffset at the given flight ratio: 0 at both ends, _arcPeak halfway.
+    /// </summary>
+    private float CalArcHeight(float ratio) {
+        return _arcPeak * 4 * ratio * (1 - ratio);
+    }
+
+    /// <summary>
+    /// Pitch in degrees along the arc; negative raises the nose. The distance cancels out of the
+    /// slope, so every range leaves at the same angle.
+    /// </summary>
+    private float CalArcPitch(float ratio) {
+        float slope = 4 * _arcRatio * (1 - 2 * ratio);
+        return -Mathf.Atan(slope) * Mathf.Rad2Deg;
     }
 
     void StartFly() {
@@ -134,11 +165,15 @@
           
             Vector3 pos = new Vector3 {
                 x = Mathf.Lerp(_startPos.x, _endPos.x, ratio),
-                y = EffectYOffset,
+                y = EffectYOffset + CalArcHeight(ratio),
                 z = Mathf.Lerp(_startPos.z, _endPos.z, ratio)
             };
 
             _flyEffect.transform.localPosition = pos;
+            if (_arcRatio > 0) {
+                _flyAngles.x = CalArcPitch(ratio);
+                _flyEffect.transform.eulerAngles = _flyAngles;
+            }
             // The next Update sees FlyToHit, runs StartHit and then calls OnDone.
             if( t > _durTime) {
                 _step = WorldBulletStep.FlyToHit;
